PrerollHeight and PostrollHeight each carry their own copy of the same code. Both turn a TimeSpan into DIPs, return zero for an empty roll, and raise any small nonzero height to 2 DIPs. Any change to that rule, such as the 2 DIP minimum, has to be made twice and can drift. The rule should live in one place, and both heights must stay exactly as they are.

Today the two height getters in the DIPS region hold the same calculation. Each computes the roll length in hours (`TotalSeconds / 3600`) times `_dipsPerHour`. Each returns 0 when that product is exactly 0, returns 2 when it is not above 2, and otherwise returns the product. Only the roll they read differs, `Event.Preroll` or `Event.Postroll`. Even their comments have drifted a little. The preroll one carries the worked example and the postroll one does not. That shows how easily the copies get out of step when someone adjusts the minimum visible height or the scaling.

I will move the calculation into one private instance method that takes the roll as a `TimeSpan` and uses `_dipsPerHour`. Both getters then become expression-bodied calls passing their own roll. That matches the `get =>` style already used for `ExecutionDisposition`. Passing the `TimeSpan` itself keeps the helper simple and honest, because it needs no knowledge of which roll it is sizing. I considered collapsing the clamp into `Math.Max(hgt, 2)` behind a zero check. I am keeping the existing `!(hgt > 2)` test word for word instead. It gives 2 for negative and NaN products, and `Math.Max` would propagate NaN. A refactor should not change those corner cases quietly, even if they are probably unreachable.

Here is what one input gives. A 15 minute preroll at 120 DIPs per hour is 0.25 h × 120 = 30, which is above 2. The old getter returns 30 and the helper returns 30. A 30 second postroll at 120 DIPs per hour is about 0.0083 × 120 = 1.0. The old getter returns 2 because 1.0 is not above 2, and the helper does the same. A zero roll gives 0 from both old and new. A product of exactly 2 still returns 2 because the test is strictly "above 2".

Nothing outside the class changes. Both properties keep their names, types and public getters, and the helper is private. The constructor `SchedulingCalendar` calls still passes `this.DipsPerHour` into `_dipsPerHour`, and that field is all the helper reads. The doc comments on the two properties still describe their behaviour correctly, so they stay. The worked-example and clamping comments move onto the helper and are reworded so they refer to a roll rather than only the preroll.

A test should build a node with a known `dipsPerHour` and check both properties against the same table of cases. The cases are a zero roll giving 0, a roll whose product is exactly 2 giving 2, one just under 2 giving 2, and a 15 minute roll at 120 giving 30. That pins down that preroll and postroll follow an identical rule and that the boundary at 2 stays inclusive.

@@ -122,21 +122,7 @@
 		/// </summary>
 		public double PrerollHeight
 		{
-			get
-			{
-				// Hours times DIPs per hour; for example a 15 minute preroll at 120 DIPs per hour
-				// gives 30 DIPs.
-				double hgt = (Event.Preroll.TotalSeconds / 3600) * _dipsPerHour;
-				
-				if (hgt == 0)
-					return 0;
-				
-				// Any nonzero height up to 2 is raised to 2 so a very short preroll stays visible.
-				if (!(hgt > 2))
-					return 2;
-				
-				return hgt;
-			}
+			get => RollHeight(Event.Preroll);
 		}
 
 		/// <summary>
@@ -149,20 +135,27 @@
 		/// </summary>
 		public double PostrollHeight
 		{
-			get
-			{
-				double hgt = (Event.Postroll.TotalSeconds / 3600) * _dipsPerHour;
+			get => RollHeight(Event.Postroll);
+		}
 
-				if (hgt == 0)
-					return 0;
+		/// <summary>
+		/// Height in DIPs of a preroll or postroll of the given length: 0 for no roll, 2 when the
+		/// calculated height is not above 2, otherwise the calculated height.
+		/// </summary>
+		private double RollHeight(TimeSpan roll)
+		{
+			// Hours times DIPs per hour; for example a 15 minute roll at 120 DIPs per hour
+			// gives 30 DIPs.
+			double hgt = (roll.TotalSeconds / 3600) * _dipsPerHour;
 
-				// Any nonzero height up to 2 is raised to 2 so a very short postroll stays
-				// visible.
-				if (!(hgt > 2))
-					return 2;
+			if (hgt == 0)
+				return 0;
 
-				return hgt;
-			}
+			// Any nonzero height up to 2 is raised to 2 so a very short roll stays visible.
+			if (!(hgt > 2))
+				return 2;
+
+			return hgt;
 		}
 
 #endregion
